The crash report only breaks out the first inner exception into its own section. When the real cause sits deeper, its Source and its own fields get no section of their own. The failure is often a ReflectionTypeLoadException wrapped two or three times, and then its loader errors are never listed at all. An AggregateException is also reduced to its first wrapped exception. The report should follow the whole inner-exception chain, and every exception an aggregate holds, each in the familiar section format. There should be a sensible depth cap so the report cannot grow without bound.

Right after the try opens, ProcessException checks ex.InnerException once. If it is set, it writes an "INNER EXCEPTION:" section with that exception's type (via ToString), message, source and stack trace. If that one inner exception is a ReflectionTypeLoadException, it also lists its LoaderExceptions. Nothing looks below that first level, and nothing treats an AggregateException differently from any other exception.

Part of the deeper chain does reach the report today. The "Inner Exception Type:" line is built from ToString(), which on the framework embeds the nested " ---> " messages and stack traces. Some of the information is there, but only as one long blob.

What is lost is the structured part. Source is not part of ToString(), so it is never reported for anything below level one. The loader errors of a ReflectionTypeLoadException are missing from its ToString() output, so they only show up when that exception is ex itself or its direct inner exception. The reflected property loop after this block probably covers the first case through the LoaderExceptions property.

A common shape for a type-loading failure is a TargetInvocationException wrapping a TypeInitializationException, which wraps the ReflectionTypeLoadException. That shape loses exactly the part that explains the crash. An AggregateException holding two failed tasks only ever shows its first one in its own section.

I want one recursive walk that produces the same kind of section for every exception below the top one. The existing inner block becomes a call to a helper, AppendInnerExceptions(strb, ex, 1). That helper decides which exceptions sit directly under the one it is given. For an AggregateException with a non-empty InnerExceptions, that is the whole list. Otherwise it is the single InnerException, wrapped in a one-element array so both cases share an IList<Exception>. If there is neither, it returns at once.

For each exception in that list, the helper writes a section through a second helper, AppendInnerException, and then recurses with level + 1. AppendInnerException is the old body moved as it stands. It writes the blank line, the header, the four "Inner Exception ..." lines, and the ReflectionTypeLoadException listing, now tested on whichever exception it is given instead of only ex.InnerException.

I keep the output compatible with what readers of these reports are used to. At level one with a single inner exception, the header stays exactly "INNER EXCEPTION:" and the four field labels are unchanged. A report for a simple one-level wrap therefore reads the same as before. Deeper levels get "INNER EXCEPTION (level N):". When a list holds more than one exception, " #i of n" is appended, so the sections of an aggregate can be told apart. The remote post sends the report as free text in the same ERRORLOG field, so neither the form fields nor the local file format change.

I considered the simpler loop of following InnerException until null. It would miss every exception but the first in an aggregate, because AggregateException.InnerException only returns the first entry. The recursion handles both shapes with the same code, including an aggregate found in the middle of a chain.

I also considered printing only the innermost exception. That throws away the intermediate wrappers, and their Source and messages are often what tells which call site failed.

The depth cap matters because this code runs while the process is already failing, and the report is posted to a server as well as written to disk. A private constant, MaxInnerExceptionDepth, set to 10, bounds the walk. The check runs only after the helper has found something under the current exception. So a chain that ends exactly at level 10 prints no note. A chain that continues past it gets one line, "Further inner exceptions omitted (more than 10 levels).", instead of silently stopping. Ten levels is far more than real wrapping produces, and it still stops a pathological chain. I keep this as a constant rather than a public setting, because the only caller registers ProcessException with the thread exception hook and configures nothing else.

Take the three-level type-loading case. Today the report has one section: "INNER EXCEPTION:" with the TypeInitializationException. Its type line mentions the ReflectionTypeLoadException inside the ToString blob, and no loader exceptions appear. With the walk, the level-one section is identical. It is followed by "INNER EXCEPTION (level 2):" with the ReflectionTypeLoadException's type, message, source and stack trace, then "ReflectionTypeLoadException loader exceptions:" with each loader error on its own line.

Take an AggregateException thrown directly with inner exceptions A and B. Today there is one "INNER EXCEPTION:" section for A. Now there are "INNER EXCEPTION #1 of 2:" for A and "INNER EXCEPTION #2 of 2:" for B. If A had its own cause, its section would be followed by a level-two section before B's.

For edge cases, an AggregateException with an empty list has no InnerException either, so it falls through to the return and adds nothing, as today. Null entries cannot normally be in InnerExceptions, but the loop skips them anyway, because a null reference here would throw and abort the rest of the block. A top-level exception with no inner exception produces no section, exactly as before.

The call stays inside the existing try. Any exception raised while formatting the chain ends that block early, just as the old inline code did, and the log data, the ErrorN.Log file, the remote post and the error box still follow. I leave the ToString() call on each loader exception as it was, so its behaviour does not change with the move.

The header comment at the top currently says the handler gathers "the exception and its inner exception". That becomes false, so I reword it to describe the chain, the aggregate handling and the depth limit. The comment on the ReflectionTypeLoadException listing moves with the code and stays accurate.

A test should pin down a few things through the report text, by driving AppendInnerExceptions on a StringBuilder, since ProcessException itself exits the process. A single one-level wrap must still produce exactly the old section text. A ReflectionTypeLoadException at level two or three must get its loader exceptions listed. A two-entry AggregateException must get two numbered sections. A chain eleven levels deep must print ten sections followed by the omission note, while a chain of exactly ten prints no note.

@@ -1,7 +1,9 @@
 /*
  * Turns an unhandled exception into a crash report and then ends the process. It gathers
- * environment details, the exception and its inner exception, stack frames, exception data and
- * reflected public properties, then closes the logger and appends the application log file. The
+ * environment details, the exception and its chain of inner exceptions (each exception wrapped
+ * by an AggregateException is followed separately, up to a fixed depth), stack frames, exception
+ * data and reflected public properties, then closes the logger and appends the application log
+ * file. The
  * report is written to the first free ErrorN.Log in the local application data folder and posted
  * as form fields to a remote error-report page; then the user sees an error box and the process
  * exits with code -1. Several steps have their own try/catch, so a failure in one does not stop
@@ -24,6 +26,10 @@
 
 namespace Reactivo {
   class ExceptionHandler {
+    // Inner exceptions are followed at most this many levels below the thrown exception, so a
+    // very deep chain cannot make the report grow without bound.
+    private const int MaxInnerExceptionDepth = 10;
+
     public ExceptionHandler() {
     }
 
@@ -69,23 +75,9 @@
       strb.AppendLine(ex.HelpLink);
       strb.AppendLine();
       try {
-        if (ex.InnerException != null) {
-          strb.AppendLine();
-          strb.AppendLine("INNER EXCEPTION:");
-          strb.AppendLine("Inner Exception Type: " + ex.InnerException.ToString());
-          strb.AppendLine("Inner Exception Message: " + ex.InnerException.Message);
-          strb.AppendLine("Inner Exception Source: " + ex.InnerException.Source);
-          strb.AppendLine("Inner Exception Stack Trace: " + ex.InnerException.StackTrace);
-          // A ReflectionTypeLoadException keeps its per-type loader errors in LoaderExceptions,
-          // which are listed one by one here.
-          if (ex.InnerException is System.Reflection.ReflectionTypeLoadException) {
-            strb.AppendLine();
-            strb.AppendLine("ReflectionTypeLoadException loader exceptions:");
-            foreach (Exception exSub in ((System.Reflection.ReflectionTypeLoadException)ex.InnerException).LoaderExceptions) {
-              strb.AppendLine(exSub.ToString());
-            }
-          }
-        }
+        // Follows the whole chain, not only the first level, because the exception that reaches
+        // this handler is often a wrapper whose real cause sits two or more levels down.
+        AppendInnerExceptions(strb, ex, 1);
         // Reflection in order to get the public properties of the exception.
         PropertyInfo[] arrayPropertyInfos = ex.GetType().GetProperties();
         strb.AppendLine();
@@ -164,6 +156,56 @@
       // ends the process with a non-zero exit code, so control does not return to the caller.
       MessageBoxUtils.ShowErrorInfo(AppEnvironment.WhoopsMessage + "\n\n" + "Might have occurred unexpected error in " + AppEnvironment.GetPrimaryName() + ". Please see log file(" + AppEnvironment.GetPrimaryName() + ").", AppEnvironment.GetPrimaryName() + " is going down");
       Environment.Exit(-1);
+    }
+
+    // Appends one section per exception directly below outer, then follows each of them further
+    // down. An AggregateException contributes every exception in InnerExceptions, not only the
+    // first one. A single inner exception at level 1 keeps the plain "INNER EXCEPTION:" header.
+    private static void AppendInnerExceptions(StringBuilder strb, Exception outer, int level) {
+      IList<Exception> inners;
+      AggregateException aggregate = outer as AggregateException;
+      if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+        inners = aggregate.InnerExceptions;
+      else if (outer.InnerException != null)
+        inners = new Exception[] { outer.InnerException };
+      else
+        return;
+
+      if (level > MaxInnerExceptionDepth) {
+        strb.AppendLine();
+        strb.AppendLine("Further inner exceptions omitted (more than " + MaxInnerExceptionDepth + " levels).");
+        return;
+      }
+
+      for (int i = 0; i < inners.Count; i++) {
+        Exception inner = inners[i];
+        if (inner == null)
+          continue;
+        string header = (level == 1) ? "INNER EXCEPTION" : "INNER EXCEPTION (level " + level + ")";
+        if (inners.Count > 1)
+          header += " #" + (i + 1) + " of " + inners.Count;
+        AppendInnerException(strb, inner, header + ":");
+        AppendInnerExceptions(strb, inner, level + 1);
+      }
+    }
+
+    // Writes the fields of a single inner exception in the same form the report has always used.
+    private static void AppendInnerException(StringBuilder strb, Exception inner, string header) {
+      strb.AppendLine();
+      strb.AppendLine(header);
+      strb.AppendLine("Inner Exception Type: " + inner.ToString());
+      strb.AppendLine("Inner Exception Message: " + inner.Message);
+      strb.AppendLine("Inner Exception Source: " + inner.Source);
+      strb.AppendLine("Inner Exception Stack Trace: " + inner.StackTrace);
+      // A ReflectionTypeLoadException keeps its per-type loader errors in LoaderExceptions,
+      // which are listed one by one here.
+      if (inner is System.Reflection.ReflectionTypeLoadException) {
+        strb.AppendLine();
+        strb.AppendLine("ReflectionTypeLoadException loader exceptions:");
+        foreach (Exception exSub in ((System.Reflection.ReflectionTypeLoadException)inner).LoaderExceptions) {
+          strb.AppendLine(exSub.ToString());
+        }
+      }
     }
 
     /// <summary>
